The visibility converter can show a control for only one state, so a button that belongs to two states has to be duplicated in XAML. Let the converter parameter list several values separated by `|`, showing the control for any of them. Existing single-value parameters must behave as before.

Convert turns the bound value and the converter parameter into text and returns Visibility.Visible only when parameterString == valueString; anything else ends in Visibility.Collapsed. That suits one control per state, but a stop button that should appear both while running and while paused has no way to say so. With the parameter "Running|Paused" and the value Running, the present comparison sets "Running|Paused" against "Running", finds them different and collapses the control.

The parameter already carries the value to match as plain text, so I extend that text instead of adding a property to the converter. The header says that a single shared instance is used from XAML, so a property set for one binding would affect the others. I choose '|' as the separator rather than a comma, because a combined flags enum value already has commas in its ToString text. A plain loop over the result of string.Split is enough and needs no new using directive.

The full comparison stays first, so a value whose own text contains '|' still matches an identical parameter, and an empty parameter still matches an empty value. Only after that does the loop try the separate entries. Empty entries are dropped, otherwise a stray trailing separator as in "Running|" would show the control whenever the value text is empty. Entries are compared exactly, without trimming, in line with the existing comparison, so "Running | Paused" with spaces does not match Running. The header comment has to state this.

A parameter without '|' yields at most itself from the split, so its result cannot change: "Running" still gives Visible for Running and Collapsed for Paused. With "Running|Paused", both of those values now give Visible and Stopped gives Collapsed. Tests should pin these cases, plus "Running|" with an empty value staying Collapsed and a value equal to the entire parameter staying Visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a control only when the bound value matches the converter parameter. This lets several
  * controls bound to one state value each show for a different value, such as separate start and
- * stop buttons. Both sides are compared as text, and a single shared instance is used from XAML.
+ * stop buttons. The parameter may list several values separated by '|', without spaces around
+ * the separator; the control then shows for any of them. Both sides are compared as text, and a
+ * single shared instance is used from XAML.
  */
 using System;
 using System.Globalization;
@@ -68,10 +70,21 @@
                 parameterString = parameter.ToString();
             }
 
-            // Switch for making a control visible
+            // Switch for making a control visible. The whole parameter is compared first, so a
+            // value that itself contains the separator can still match.
             if (parameterString == valueString)
             {
                 return Visibility.Visible;
+            }
+
+            // Otherwise any single entry of the list may match. Empty entries are dropped, so a
+            // stray separator does not show the control for an empty value.
+            foreach (string entry in parameterString.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry == valueString)
+                {
+                    return Visibility.Visible;
+                }
             }
 
             // Any mismatch gives Collapsed rather than Hidden, so the control takes up no layout
